Items that stack (resources and the like) have a quantity, but there is no way to split a stack into two slots or to fold one stack into another. Callers must clone an item and then adjust both quantities by hand, and it is easy to lose or duplicate units. The item itself should support splitting off part of a stack and merging two stacks of the same item, keeping the total quantity unchanged.

Today an Item that sits in a slot carries a quantity, and the only way to make a second copy is through the Clone overloads. Clone(bool cloneQuantity, string currentSlot) either copies the whole quantity or leaves it at 0. To move two units out of a stack of five, a caller has to call Clone(false, slot), set the copy's quantity to 2, and then remember to take 2 off the original. Nothing ties those steps together. Merging has the same problem: someone adds one quantity to the other and must zero or drop the source. Any slip creates or destroys units. Since stacked items, such as the "Resourceable" category the inventory logic treats specially, are exactly the ones that get moved in part, the item should own this arithmetic.

I want two operations on Item. The first splits a given amount into a new item placed in a target slot. The second moves the whole quantity of another item with the same id onto this one. I build the split on Clone(false, targetSlot) instead of Clone(true, ...) followed by a subtraction. That way the new item starts from 0 and gets exactly the requested amount, and it gets its own Actions list through the actions setter, as every clone does. Like any clone, it keeps the default generatedResource, chanceItem and craftingsAdded, and I say so in the summary so nobody assumes more. I update the header comment so it mentions the stack operations alongside the Clone overloads.

The bounds matter. A split of amount <= 0 makes no sense, and a split of amount >= quantity would either leave the source at 0 or go negative. Moving a whole stack is just a change of currentSlot, so I reject those cases. The split returns null and leaves the source untouched. For example, with quantity 5, SplitStack(2, "slot3") returns an item with quantity 2 and currentSlot "slot3", and the source drops to 3. SplitStack(5, "slot3") returns null and the source stays at 5. The merge refuses a null argument, the item itself, or a different id, and returns false without changing anything. With ids matching, quantities 3 and 4 become 7 and 0 and it returns true. The merge does not check category or slot limits. Whether two stacks may be combined depends on the caller's slot accounting, which probably lives in the inventory code and should stay there.

Nothing existing changes. Clone, GetSlotState and the serialized members keep their behaviour, so callers and saved data are unaffected. The new methods do not touch itemSellValue or itemBuyValue, and the split copies them through Clone, so prices shown for the new stack match the source.

A test should check that the sum of quantities is the same before and after a successful split or merge. It should check that splits at 0, at quantity and above return null without changing the source. It should also check that merging items with different ids returns false and leaves both quantities as they were.

@@ -3,7 +3,8 @@
  * Most members carry XmlIgnore, so XmlSerializer writes only id, itemValue, quantity, currentSlot,
  * itemSellValue and itemBuyValue. The actions and craftingsAdded setters parse XML fragments into
  * lists that the constructor creates. All Clone overloads funnel into Clone(bool, string), which
- * reuses those setters to rebuild the lists.
+ * reuses those setters to rebuild the lists. SplitStack and MergeStack move quantity between two
+ * copies of the same item without changing the total.
  */
 using UnityEngine;
 using System.IO;
@@ -276,4 +277,36 @@
         }
     }
 
+    /// <summary>
+    /// Takes amount units off this stack and returns them as a clone placed in targetSlot. The clone
+    /// has the same limits as Clone(bool, string). Returns null and leaves this item unchanged when
+    /// amount is not positive or not smaller than quantity.
+    /// </summary>
+    public Item SplitStack(int amount, string targetSlot)
+    {
+        if (amount <= 0 || amount >= quantity)
+        {
+            return null;
+        }
+        var part = Clone(false, targetSlot);
+        part.quantity = amount;
+        quantity -= amount;
+        return part;
+    }
+
+    /// <summary>
+    /// Moves the whole quantity of other onto this stack when both share the same id, leaving other
+    /// at 0. Returns false and changes neither item otherwise.
+    /// </summary>
+    public bool MergeStack(Item other)
+    {
+        if (other == null || other == this || other.id != id)
+        {
+            return false;
+        }
+        quantity += other.quantity;
+        other.quantity = 0;
+        return true;
+    }
+
 }
